The dot-shape grid is locked to one layout: exactly 60 shapes, three pages, 4 shapes across and 6 rows down, a 0.5 gap, and the "More" object always placed two camera widths along. The cap of 24 shapes per page is written out separately from the grid size, so changing one number quietly breaks the paging. The number of shapes and the grid shape should be settable per scene. Pages should follow from those settings, and "More" should sit on the last page. Today's defaults must stay exactly as they are.

Awake builds a container named "1" under DotStudioItemContainer and fills it from three nested loops. The outer loop runs p from 0 to 2. Inside each page, i walks COLUMN rows down and j walks ROW positions across. A shape is skipped when p * 24 + i * ROW + j reaches 60. After the loops, "More" goes to cameraSize.x * 2f. Every one of those numbers is a literal. The 24 is really ROW * COLUMN, but it is typed by hand. The 3 is really the page count that 60 needs at 24 per page. The 2f is that page count minus one. If ROW or COLUMN is raised, the skip test still uses 24 and pages overlap in index space. If more than 60 shapes are wanted, there is no fourth page and "More" stays put.

I want these to be real settings on the component: the total shape count, positions per row, rows per page and the gap. The derived values should then be computed once. The shapes per page is the product of the two grid sizes. The page count is the rounded-up division of the total by that. "More" goes to the last page's offset, cameraSize.x * (pageCount - 1). The defaults are shapeCount 60, shapesPerRow 4, rowsPerPage 6 and gapBetweenDotShape 0.5f. With those, every computed value matches today's literals. The component is also added from code with AddComponent, and only dotShapePrefab is set afterwards, so the field initialisers supply the defaults and that scene is unaffected.

One other option is to keep ROW and COLUMN as locals and only swap 24 for ROW * COLUMN. That fixes the overlap but leaves the total, the page count and the "More" offset hard-wired, and those are the parts a scene author would most likely want to change. I keep the local names ROW and COLUMN, fed from the new fields, so the loop body and the UtilityClass.GetTopLeftPosition call read as they do now. The existing comment's meaning of ROW, positions along x, and COLUMN, rows down y, stays true. I name the fields shapesPerRow and rowsPerPage so they do not inherit that confusing pairing.

For edge cases, a zero or negative grid size would divide by zero when the page count is computed, so both sizes are clamped to at least 1. A negative total is clamped to 0. The page count is clamped to at least 1, so "More" still lands at offset 0 instead of one camera width to the left when nothing is created. The skip test keeps its continue, which stays harmless. The counter still rises only for created shapes, so names and sprite indices run from 0 to total - 1 without gaps. Constants.getSpriteOfIndex is probably backed by a fixed set of sprites, though. Raising shapeCount past what it holds would probably fail there, and that still has to be checked by whoever changes the default in a scene.

Comments that quote 60, "three pages" and "0 to 59" become false once the values are settable. The file header, the comment above the skip test, the counter comment and the "More" comment all need rewording in terms of the settings, mentioning the defaults.

Two examples make the arithmetic concrete. With the defaults, the page count is (60 + 23) / 24 = 3. Shape 59 is p = 2, i = 2, j = 3. Shape index 60, at p = 2, i = 3, j = 0, is skipped, and "More" lands at 2 camera widths. That is all identical to now. With shapeCount 80, the present lines would still stop at 60 and leave "More" at 2 widths. The new lines give (80 + 23) / 24 = 4 pages. The fourth page holds 80 - 72 = 8 shapes: its first two rows of four. "More" moves to 3 widths.

A test should pin down that default settings produce exactly 60 children named DotShape 0 through DotShape 59, with "More" at x = 2 camera widths. With shapeCount 80 it should see 80 children, the last one on the fourth page, and "More" at 3 widths. A case with shapesPerRow 5 should show no page overlapping another.

@@ -1,12 +1,19 @@
 /*
- * At Awake, fills a new container named "1" under DotStudioItemContainer with 60 shape instances
- * over three pages, each page one camera width right of the previous. Within a page, ROW counts
- * positions along x and COLUMN counts rows down y.
+ * At Awake, fills a new container named "1" under DotStudioItemContainer with shapeCount shape
+ * instances (60 by default) over as many pages as they need, each page one camera width right of
+ * the previous. Within a page, ROW counts positions along x and COLUMN counts rows down y.
  */
 using UnityEngine;
 
 public class DotShapeGridCreator : MonoBehaviour {
     public GameObject dotShapePrefab;
+
+    // Total number of shapes to create; pages are added until all of them fit.
+    public int shapeCount = 60;
+    // Positions along x on each page (ROW) and rows down y on each page (COLUMN).
+    public int shapesPerRow = 4;
+    public int rowsPerPage = 6;
+    public float gapBetweenDotShape = 0.5f;
 
 	// Use this for initialization
 	void Awake ()
@@ -20,14 +27,17 @@
         GameObject dotStudioList = new GameObject("1");
         dotStudioList.transform.SetParent(GameObject.Find("DotStudioItemContainer").transform);
         
-        int ROW = 4;
-        int COLUMN = 6;
+        int ROW = Mathf.Max(1, shapesPerRow);
+        int COLUMN = Mathf.Max(1, rowsPerPage);
+        int shapesPerPage = ROW * COLUMN;
+        int total = Mathf.Max(0, shapeCount);
+        // Rounded up so a partly filled last page still gets its own page.
+        int pageCount = Mathf.Max(1, (total + shapesPerPage - 1) / shapesPerPage);
         float dotShapeSize = dotShapePrefab.GetComponent<Renderer>().bounds.size.x;
-        float gapBetweenDotShape = 0.5f;
         Vector3 dotShapePosition = UtilityClass.GetTopLeftPosition(COLUMN, ROW, dotShapeSize, gapBetweenDotShape) + new Vector2(0f,-0.1f);
 
         int counter = 0;
-        for (int p = 0; p < 3; p++)
+        for (int p = 0; p < pageCount; p++)
         {
             for (int i = 0; i < COLUMN; i++)
             {
@@ -35,9 +45,10 @@
                 Vector3 currentsetDotShapePosition = new Vector2(dotShapePosition.x, dotShapePosition.y - (i * (dotShapeSize + gapBetweenDotShape))); 
                 for (int j = 0; j < ROW; j++)
                 {
-                    // Caps the total at 60. On the third page (p = 2), 48 + i*4 + j reaches 60
-                    // from row i = 3, so only its first three rows, 12 shapes, are made.
-                    if (p * 24 + i * ROW + j >= 60)
+                    // Caps the total at shapeCount. With the defaults (60 shapes, 24 per page) the
+                    // third page (p = 2) reaches 60 from row i = 3, so only its first three rows,
+                    // 12 shapes, are made.
+                    if (p * shapesPerPage + i * ROW + j >= total)
                         continue;
                     currentsetDotShapePosition = new Vector3(dotShapePosition.x + ((j * (dotShapeSize + gapBetweenDotShape)) + (p*cameraSize.x)), currentsetDotShapePosition.y, 0);
                     GameObject dotShape = Instantiate(dotShapePrefab, currentsetDotShapePosition, transform.rotation);
@@ -45,15 +56,15 @@
                     dotShape.name = "DotShape " + counter.ToString();
                     dotShape.GetComponent<SpriteRenderer>().sprite = Constants.getSpriteOfIndex(counter);
                     dotShape.transform.parent = dotStudioList.transform;
-                    // counter rises only for created shapes, so names and sprites run from 0 to 59
-                    // without gaps.
+                    // counter rises only for created shapes, so names and sprites run from 0 to
+                    // shapeCount - 1 without gaps.
                     counter++;
                 }
             }
         }
 
-        // Places More two camera widths along x, the offset used for the third page.
-        GameObject.Find("More").transform.position = new Vector3(cameraSize.x * 2f, -1.25f, 0f);
+        // Places More on the last page, at the same camera-width offset used for that page.
+        GameObject.Find("More").transform.position = new Vector3(cameraSize.x * (pageCount - 1), -1.25f, 0f);
     }
 
 
